Saving a size group judges duplicate names wrongly when an existing group is edited. If a group is saved and then saved again under the same name without being clicked again, the form says the name already exists, although the only group with that name is the one being edited. In the other direction, a rename that changes only letter case is never checked, so it can silently produce two groups with identical names. An edit should be refused only when a different group already has exactly that name. Adding a new group should behave as it does today.

The add and edit paths of btnAdd_Click both ask whether a size group name is taken, and both get the answer by fetching "SZ" groups through GetResultMoudle and keeping the rows whose GroupName equals the trimmed input. For an insert that question is correct, because the new group is not in storage yet and any exact match must be a different group. For an update it is the wrong question, because the group being edited is in storage too and can match itself.

The edit path tries to avoid that by comparing oldstrSelectedGroupName with the typed name first and querying only when they differ. This works only while the field really holds the stored name. At the end of the handler, however, the field is set to string.Empty whatever the outcome, which also discards the value that the success branch has just assigned from model.GroupName. From then on the field no longer holds the current name of the group the form still treats as selected.

Take a group with id g1 and name "S". The user clicks it and renames it to "M". The field holds "S", the names differ, nobody else uses "M", and the save succeeds. The field briefly becomes "M" and is then blanked. If the user enters "M" again and saves, the present lines compare an empty string with "M", run the query, find g1 itself and show 尺码组名称已存在. With the new lines the field still holds "M", the names are equal, no query runs and the save goes ahead.

The same thing happens after a failed save. If g1 is saved under its unchanged name "S" and storage refuses, the field is blanked all the same. The natural next step is to press the button again, and that retry is turned away as a duplicate of g1. A failed save changes nothing in storage, so the remembered name should survive it. After the change it does, and the retry reaches the save call just as the first attempt did.

The second fault is in the comparison itself. It passes true for ignoreCase, while the duplicate test uses == on GroupName, which is ordinal and case-sensitive. The two therefore disagree about what counts as a different name. Suppose g1 is "abc" and g2 is "ABC", and the user renames g1 to "ABC". The present comparison yields zero, the query is skipped, and g1 is saved with exactly the name g2 has. With an ordinal comparison the names differ, the check finds g2, and the rename is refused with the existing message.

A case-only rename must still work when it clashes with nothing. If g1 is the only group, moving from "abc" to "ABC" now runs the query. Whatever rows come back, g1 itself cannot block the save, because its stored name is not an exact match and its id is excluded as well. The rename goes through as it does today, at the cost of one extra lookup.

The smallest repair would be to stop blanking the field and make the comparison ordinal. That covers both examples, but it leaves correctness resting entirely on a remembered string. If the same group is renamed from another terminal while this form is open, the field is out of date, and typing the name that storage already holds would again match the group against itself. Asking whether a group with another id has the name removes that dependence, so I want the id in the check too.

The opposite extreme is to drop the remembered name and always query with the id excluded. I decide against that because of data that may already exist. The case gap means two groups can already share one name, and saving either of them unchanged right after clicking it is accepted today. An unconditional check would begin to refuse that. Keeping the shortcut for a truly unchanged name preserves it, and the field is public, so it should keep a sensible meaning in any case.

Both branches then need the same lookup, differing only in which group to ignore. I put it in one private method, IsGroupNameUsed, taking the name and the id of the group being edited. The insert branch passes null, so nothing is excluded and any exact match still blocks the new group. The update branch passes strSelectedGroupId, which is also the id the update writes to. Carrying two copies of the query is how one branch could ignore the edited group while the other did not, so a single copy is worth having.

Inside that method the query arguments stay as they are: "SZ", the name, 10000 and 1. A missing result or missing data still means that no duplicate was found, and an empty list simply falls through the loop to false. The name test remains ordinal equality, so other rows the query returns are still ignored. Ids are compared without regard to case, since they are identifiers and not text the user chooses; as far as I know the form compares them that way elsewhere too, and that is easy to confirm.

Replacing strSVALUE with strGroupName does not alter the input. Both are the trimmed text of the name box, and the handler already validates and saves that trimmed text. An entry of "  S  " is therefore still looked up as "S" and stored as "S". The message and the early return in both branches are left alone, so a genuine clash looks the same to the user as before.

Keeping the field after a save does not leak into adding groups. The insert branch never reads it, and selecting a group for editing probably overwrites it before the update branch can run, which matches what the field is for. A value left over from a previously edited group is therefore harmless in add mode. The summary on the field describes the blanking as intended behaviour, so it has to be rewritten, and the comment above the old comparison goes along with the comparison itself.

Tests would need a substitute for the storage calls, or a manual pass over the form. The cases to pin are: rename "S" to "M" and save "M" again without reselecting, which must be accepted; fail a save of an unchanged name and retry, which must reach storage a second time; rename "abc" to "ABC" with another "ABC" present, which must be refused; and the same rename with no other "ABC", which must succeed.

Two more cases guard the parts that must not move. Adding a group whose exact name exists must still be refused, and adding "ABC" while only "abc" exists must still be allowed by this check, since it stays case-sensitive. One limit remains: the lookup and the save are separate calls, so two terminals that choose the same name at the same moment can still both pass. That is already true today, and only storage could rule it out, so I leave it out of this change.

@@ -38,8 +38,10 @@
         /// </summary>
         public string strSelectedGroupName = null;
         /// <summary>
-        /// btnAdd_Click blanks this after each save, so saving twice in a row without clicking a
-        /// group again always runs the duplicate-name query.
+        /// The name storage is known to hold for the group being edited. A click on a group and a
+        /// successful save set it, and a failed save leaves it as it was, so btnAdd_Click can tell
+        /// an unchanged name from a rename on every save, not only on the first one after a click.
+        /// It is read only when an existing group is updated.
         /// </summary>
         public string oldstrSelectedGroupName = null; //仅用于确定尺码组名称是否修改
         /// <summary>
@@ -62,6 +64,38 @@
         }
 
         #region 新增 修改尺码分组
+        /// <summary>
+        /// 查询尺码组名称是否已被其他尺码组使用
+        /// </summary>
+        /// <param name="strGroupName">去除首尾空格后的尺码组名称</param>
+        /// <param name="strOwnGroupId">正在编辑的尺码组Id,新增时为null</param>
+        /// <returns>已被其他尺码组使用时返回true</returns>
+        private bool IsGroupNameUsed(string strGroupName, string strOwnGroupId)
+        {
+            var res = SpecsGroupBLL.GetInstance().GetResultMoudle("SZ", strGroupName, 10000, 1);
+            if (res == null || res.Data == null)
+            {
+                return false;
+            }
+            foreach (SpecsGroupMaster item in res.Data)
+            {
+                // Only entries whose GroupName equals the name exactly (ordinal, case-sensitive)
+                // count as duplicates, so other rows returned by the query are ignored.
+                if (item.GroupName != strGroupName)
+                {
+                    continue;
+                }
+                // The group being edited may keep its own name; only a group with another id can
+                // make the name a duplicate.
+                if (strOwnGroupId != null && string.Compare(item.Id, strOwnGroupId, true) == 0)
+                {
+                    continue;
+                }
+                return true;
+            }
+            return false;
+        }
+
         private void btnAdd_Click(object sender, EventArgs e)
         {
             // The trimmed text is both validated and saved, so "  S  " is stored as "S"; input
@@ -79,13 +113,9 @@
             if (string.Compare(this.btnAdd.Text, "新增", true) == 0)
             {
                 //查询当前组别是否存在
-                string strSVALUE = this.txtGroupName.Text.Trim();
-                var res = SpecsGroupBLL.GetInstance().GetResultMoudle("SZ", strSVALUE, 10000, 1);
-                // Only entries whose GroupName equals the trimmed input exactly (ordinal,
-                // case-sensitive) count as duplicates, so other rows returned by the query are
-                // ignored.
-                var list = res != null && res.Data != null && res.Data.Count > 0 ? res.Data.FindAll(p => p.GroupName == strSVALUE) : null;
-                if (list != null && list.Count > 0)
+                // A new group is not in storage yet, so there is no own id to leave out and every
+                // exact match is a duplicate.
+                if (IsGroupNameUsed(strGroupName, null))
                 {
                     DrasaRiaMessageBox.ShowMsg("尺码组名称已存在");
                     return;
@@ -105,15 +135,15 @@
             }
             else
             {
-                // This comparison ignores case, while the duplicate check below does not; renaming
-                // "abc" to "ABC" therefore skips the query and saves directly.
-                if (string.Compare(this.oldstrSelectedGroupName, strGroupName, true) != 0)
-                {
-                    //查询当前组别是否存在
-                    string strSVALUE = this.txtGroupName.Text.Trim();
-                    var res = SpecsGroupBLL.GetInstance().GetResultMoudle("SZ", strSVALUE, 10000, 1);
-                    var list = res != null && res.Data != null && res.Data.Count > 0 ? res.Data.FindAll(p => p.GroupName == strSVALUE) : null;
-                    if (list != null && list.Count > 0)
+                // Ordinal and case-sensitive like the duplicate check itself, so renaming "abc" to
+                // "ABC" is checked against the other groups; only a name that is really unchanged
+                // skips the query.
+                if (this.oldstrSelectedGroupName != strGroupName)
+                {
+                    //查询名称是否已被其他组别使用
+                    // The selected group is left out, because oldstrSelectedGroupName can be out of
+                    // date when the group was renamed elsewhere.
+                    if (IsGroupNameUsed(strGroupName, this.strSelectedGroupId))
                     {
                         DrasaRiaMessageBox.ShowMsg("尺码组名称已存在");
                         return;
@@ -136,6 +166,8 @@
             {
                 this.strSelectedGroupId = model.Id;
                 this.strSelectedGroupName = model.GroupName;
+                // Storage now holds this name, so the next save of the same group has to be
+                // compared with it.
                 this.oldstrSelectedGroupName = model.GroupName;
                 // The groupbox caption is the only on-screen label showing which group the left
                 // size panel belongs to.
@@ -151,8 +183,8 @@
                 DrasaRiaMessageBox.ShowMsg("保存失败");
                 DrasaRia.TLog.Log.SaveLogByError(string.Format("商品尺码组,商品尺码组:{0}编辑信息失败,操作员:{1}", strGroupName, base.StaffName));
             }
-            //清空参数
-            this.oldstrSelectedGroupName = string.Empty;
+            // oldstrSelectedGroupName is kept on purpose: after a failed save storage still holds
+            // the old name, and a retry must be compared with that name.
             // Runs after both outcomes, so the group strip is rebuilt even after a failed save; on
             // success this is its second rebuild.
             this.BindGroupValue();
